When a user picks a file to import and Excel already has a workbook with the same file name open from another folder, the import silently uses the open workbook instead of the chosen file. The user then gets figures from the wrong file with no sign of it. The import should never take a workbook whose path differs from the chosen one without the user's agreement. Excel cannot hold two workbooks of the same name, so the user should see both paths and either accept the open workbook or stop the import. Reuse of the chosen file when it is already open should stay immediate.

The lookup in GetWbFromDialog asks Excel for `xlApp.Workbooks[fileName]`, and that index knows only the workbook's name. If it finds something, `wb` is no longer null, the call to `Workbooks.Open(filePath)` is skipped, and the match is returned. The full path in `filePath` is therefore used only when no workbook of that name is open. The existing comment admits this: an open workbook from another folder is returned instead of the chosen file.

Take a user who has `C:\2023\Budget.xlsx` open and chooses `C:\2024\Budget.xlsx`. Today the lookup receives `Budget.xlsx`, finds the 2023 workbook and returns it, so the import reads last year's numbers without any message. With the new check, the open workbook's `FullName` is compared with the chosen path, the two differ, and the user is asked before anything is returned. If the user has `C:\2024\Budget.xlsx` itself open and chooses it, the paths are equal and the open workbook comes back without a question, exactly as now.

The tempting fix is to ignore a match with the wrong path and fall through to `Workbooks.Open`. That does not work, because one Excel instance refuses to hold two workbooks with the same name. The user would get an Excel error or a failed open, and the import would end without a clear reason. Closing the open workbook first is worse, since it could hold unsaved work. Starting a second Excel instance would avoid the clash, but the caller passes in the instance it works with, and a workbook from a different one would probably cause trouble later.

Rejecting every mismatch outright would also be wrong. `FullName` is not always spelled like the path from the file dialog even when both point to the same file. A workbook in a synchronised cloud folder can report a web address as its `FullName`, and a file on a network share can be opened through a drive letter or through its UNC path. Those imports succeed today because only the name is compared, and a hard refusal would break them. A Yes/No question covers both situations: the user sees the two paths, answers Yes if the open workbook is the right one, and answers No otherwise.

For the comparison I use `OrdinalIgnoreCase`, because Windows paths normally ignore case and the culture of the machine should not influence the result. I do not try to resolve drive letters or web addresses to a common form. That would take a fair amount of code, would still miss some cases, and the only cost of a missed equality is one extra question.

When the user answers No, GetWbFromDialog returns null. ImportRangeOrWorkbook already turns a null workbook into a null result in both branches that call the dialog, so declining behaves like cancelling and needs no new kind of result. The main screen of the model maker calls ImportRangeOrWorkbook with its own Excel instance and probably handles null already, since cancelling produces it. The two comments beside those returns say that null means Cancel was pressed in the dialog, and the returns documentation says much the same, so all three have to mention the declined workbook as well.

The message has to be neutral about the cause. It should not claim that the open workbook is a different file, because with a cloud folder it may be the same one. It states that the open workbook has a different path from the chosen file, prints both paths, explains that Excel cannot open two workbooks with the same name, and asks whether to import the open one. The check sits after the lookup's own `try`, so the empty `catch` there still covers only a lookup that fails.

A test needs Excel and two folders that each contain a workbook of the same name. It should pin down four cases: a chosen file that is already open is returned without a question, a clash answered with Yes returns the open workbook, a clash answered with No returns null and leaves the open workbook open, and a name that is not open still leads to `Workbooks.Open`. A path that differs only in letter case belongs with the first of these.

@@ -13,7 +13,8 @@
         /// Prompts the user to import either the selected range or a workbook chosen from a dialog
         /// </summary>
         /// <param name="xlApp"></param>
-        /// <returns>The chosen Workbook or Range, or null if the user cancelled</returns>
+        /// <returns>The chosen Workbook or Range, or null if the user cancelled or declined to import
+        /// an open workbook that has the name of the chosen file but a different path</returns>
         public static object ImportRangeOrWorkbook(Application xlApp = null)
         {
             if (xlApp == null)
@@ -41,7 +42,7 @@
                         {
                             wb = GetWbFromDialog(xlApp);
                             if (wb == null)
-                                // The user pressed Cancel in the dialog
+                                // The user pressed Cancel in the dialog or declined the open workbook
                                 return null;
                         }
                         else // (result == DialogResult.Cancel)
@@ -52,7 +53,7 @@
                 {
                     wb = GetWbFromDialog(xlApp);
                     if (wb == null)
-                        // The user pressed Cancel in the dialog
+                        // The user pressed Cancel in the dialog or declined the open workbook
                         return null;
                 }
                 // The workbook comes first because it is only set when the user chose a file;
@@ -138,6 +139,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether an open workbook was opened from the given path
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="filePath"></param>
+        /// <returns>'true' if the paths are equal, ignoring case</returns>
+        private static bool IsOpenedFrom(Workbook wb, string filePath)
+        {
+            return string.Equals(wb.FullName, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to import an open workbook whose path differs from the chosen file
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="filePath"></param>
+        /// <returns>'true' if the user wants to import the open workbook</returns>
+        private static bool ConfirmOpenWorkbook(Workbook wb, string filePath)
+        {
+            // The same file can have two paths (a synchronised folder or a mapped drive), so the
+            // user decides instead of the import being refused.
+            string message = $"The open workbook {wb.Name} has a different path from the chosen file.\n\n" +
+                $"Open workbook: {wb.FullName}\n" +
+                $"Chosen file: {filePath}\n\n" +
+                "Excel cannot open two workbooks with the same name. Do you want to import the open workbook?";
+            return MessageBox.Show(message, "Import data", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private static Workbook GetWbFromDialog(Application xlApp)
         {
             try
@@ -158,11 +187,14 @@
                 Workbook wb = null;
                 try
                 {
-                    // Workbooks are looked up by file name only, so an open workbook with the same
-                    // name from another folder is returned instead of the chosen file.
+                    // Workbooks are looked up by file name only, so the match may come from another
+                    // folder. Its path is checked below.
                     wb = xlApp.Workbooks[fileName];
                 }
                 catch (Exception) { }
+                // Never import a workbook with a different path unless the user agrees
+                if (wb != null && !IsOpenedFrom(wb, filePath) && !ConfirmOpenWorkbook(wb, filePath))
+                    return null;
                 // Open the file if it was not already open
                 if (wb == null)
                     wb = xlApp.Workbooks.Open(filePath);
